The start-update confirmation waits forever for an answer. It has no border and no control box, so the only way to dismiss it is to click OK or Cancel. If nobody is at the machine, the prompt just sits there and nothing proceeds.

Callers should be able to give the dialog a time limit. When the limit runs out, the dialog should close as if Cancel had been pressed, so nothing starts without a person agreeing to it. While it counts down, the user should see how many seconds are left.

With no limit set, the dialog must behave exactly as it does today.

Today the form is a plain modal confirmation. `StartUpdateOKBtn` carries `DialogResult.OK` and has an empty click handler. `StartUpdateCancelBtn` carries `DialogResult.Cancel` and calls `Close()`. `ControlBox` is false and `FormBorderStyle` is `None`, so as the comment on the cancel handler says, the two buttons are the only on-screen way out. No timer or other mechanism ever closes the form, so `ShowDialog` blocks until someone clicks. For a prompt that gates an update, an unattended station stalls indefinitely. The safe automatic outcome is to decline, not to start.

I want an opt-in timeout that ends the dialog with `DialogResult.Cancel`. I will add a public `AutoCancelSeconds` property. Zero or a negative value means wait forever, and that is the default, so callers that never touch it see no change. The caller already builds a fresh `StartUpdateForm` and sets `leftTimelabel` before showing it, so it can set one more property the same way.

For the countdown I use a `System.Windows.Forms.Timer` rather than a threading timer. Its Tick event runs on the UI thread and keeps firing inside the modal message loop of `ShowDialog`. The tick handler can therefore set `DialogResult` and call `Close()` directly, without marshalling back to the UI thread. I create the timer the way the designer would: `components` becomes a `Container`, and the timer is constructed with it. That also gives the existing `Dispose` override something real to dispose, since today `components` is never assigned and the null check always skips it.

I start the timer in `OnShown`, not in the constructor, so the countdown measures time the user can actually see the prompt. Showing the remaining time could mean editing the label, but `leftTimelabel` replaces the whole label text, so a countdown there would clash with whatever the caller wrote. Instead I put it on the Cancel button. I capture the button's current text and show it with the seconds appended, for example "Cancel (5)". That also tells the user which choice the timeout will make.

On each tick I decrement the counter. When it reaches zero or below, I stop the timer, set `DialogResult = DialogResult.Cancel` and call `Close()`. Setting `DialogResult` alone is enough for a modal dialog, but `Close()` also covers a modeless `Show()`. Otherwise I refresh the button text.

I also stop the timer in `OnFormClosed`. If the user clicks OK or Cancel before the limit, no further tick then runs against a closing form.

A worked example: with `AutoCancelSeconds = 3`, the button reads "Cancel (3)" when the form appears. After one second it reads "Cancel (2)", after two seconds "Cancel (1)". On the third tick the counter hits 0 and the dialog returns Cancel. With `AutoCancelSeconds` left at 0, `OnShown` never starts the timer and the button keeps reading "Cancel". Under the current code, both cases simply wait for a click.

One edge case: `Shown` fires only the first time a form is displayed. Re-showing the same instance after it closes would not re-arm the countdown. That is acceptable because the caller creates a new form for each prompt, and I document the property as applying to the showing of the form.

A test should pin down three things. First, with a small timeout and no interaction, the dialog returns Cancel. Second, clicking OK before the limit still yields OK and the dialog does not later flip to Cancel. Third, with the default of 0, the Cancel button text is still plain "Cancel". The existing harness already hooks the form when it is shown, so these checks fit the same pattern.

@@ -15,6 +15,9 @@
         private Label StartUpdateLabel;
         private Button StartUpdateOKBtn;
         private Button StartUpdateCancelBtn;
+        private Timer AutoCancelTimer;
+        private int autoCancelRemaining;
+        private string cancelBtnBaseText;
         public StartUpdateForm()
         {
             InitializeComponent();
@@ -43,6 +46,44 @@
             }
         }
         /// <summary>
+        /// Seconds to wait for an answer before the form closes itself with DialogResult.Cancel.
+        /// Zero or less (the default) waits indefinitely. While counting down, the Cancel button
+        /// shows the seconds left. Takes effect when the form is first shown.
+        /// </summary>
+        public int AutoCancelSeconds { get; set; }
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (AutoCancelSeconds > 0)
+            {
+                cancelBtnBaseText = StartUpdateCancelBtn.Text;
+                autoCancelRemaining = AutoCancelSeconds;
+                UpdateCancelBtnCountdown();
+                AutoCancelTimer.Start();
+            }
+        }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            AutoCancelTimer.Stop();
+            base.OnFormClosed(e);
+        }
+        private void AutoCancelTimer_Tick(object sender, EventArgs e)
+        {
+            autoCancelRemaining--;
+            if (autoCancelRemaining <= 0)
+            {
+                AutoCancelTimer.Stop();
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
+            UpdateCancelBtnCountdown();
+        }
+        private void UpdateCancelBtnCountdown()
+        {
+            StartUpdateCancelBtn.Text = cancelBtnBaseText + " (" + autoCancelRemaining + ")";
+        }
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -63,7 +104,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.StartUpdateLabel = new System.Windows.Forms.Label();
+            this.AutoCancelTimer = new System.Windows.Forms.Timer(this.components);
             this.StartUpdateOKBtn = new System.Windows.Forms.Button();
             this.StartUpdateCancelBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -100,6 +143,11 @@
             this.StartUpdateCancelBtn.UseVisualStyleBackColor = true;
             this.StartUpdateCancelBtn.Click += new System.EventHandler(this.StartUpdateCancelBtn_Click);
             // 
+            // AutoCancelTimer
+            // 
+            this.AutoCancelTimer.Interval = 1000;
+            this.AutoCancelTimer.Tick += new System.EventHandler(this.AutoCancelTimer_Tick);
+            // 
             // StartUpdateForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
